When one integration carries custom metadata entries whose names differ only in letter case, such as "Owner" and "owner", the conversion treats them as unrelated and leaves both on the integration. Exports with inconsistent spelling therefore end up with split values.

Callers of ConvertToIntegrations should be able to ask for letter case to be ignored when an integration's own entries are merged, through an optional trailing bool argument named ignoreCustomMetaDataNameCase. The merged entry keeps the spelling that comes first. Values are still compared exactly, and calls that do not ask for this must give the same result as today.

The merge step finds repeated custom metadata by grouping an integration's entries on cmd.Name and keeping groups with more than one member. GroupBy is called without a comparer, so it uses default string equality, which is ordinal and case-sensitive. Two entries that a person would read as the same field, but that were typed with different capitals, land in separate groups of one and never count as duplicates. ConvertToIntegrations takes no argument that could alter this, so a caller with an untidy export has to clean the names beforehand.

Take an integration with entries "Owner" holding "A", "Stage" holding "X" and "owner" holding "B". Today the grouping gives three groups of one, the count filter removes all of them, and the list stays as it is with both spellings. With letter case ignored, "Owner" and "owner" form one group of two, so the result is a merged "Owner" holding "A" and "B", followed by "Stage". Without the new argument the same input still gives three separate entries.

A slightly nastier input is "Owner", "owner", "Owner". Today the first and third are merged and the second survives beside them, so the integration ends up with a merged "Owner" and a lone "owner". That is arguably worse than no merge at all, because it looks as if duplicates have been dealt with. With the option on, all three collapse into one entry.

I want this to be opt-in. Some repositories may really distinguish names by case, and merging is lossy: the merged entry is always Integration-scoped, takes its data type from the first member and carries no other properties over. Switching everyone to a case-insensitive comparison would quietly change existing conversions. An optional trailing bool that defaults to false leaves any source call with today's four arguments compiling and behaving as it does now. Code built separately against this assembly would need a rebuild, which I accept for a converter's helper.

I considered lowercasing the names before grouping, but then the group key would be the lowered text and the merged entry would show a spelling nobody wrote. Passing a comparer to GroupBy avoids that: the key of a group is the first key encountered, so cmd.Name = dcmum.Key gives "Owner" when "Owner" comes first and "owner" when that one does. I choose OrdinalIgnoreCase over a culture-aware comparer so that the outcome does not depend on the machine the converter runs on. For the default I pass StringComparer.Ordinal, which matches the equality GroupBy uses for strings now.

The public method turns the flag into a comparer once, ahead of the loop, and hands it to HandleCustomMetaDataDuplication. The private method then has one grouping path for both modes and no branch on a bool. Null names are no new hazard, since LINQ grouping accepts a null key with a comparer as well. Values deliberately stay out of it: "A" and "a" may be different data, so I say in the comments that only names are affected.

One limit deserves to be stated. The option covers entries inside a single integration. The call that adds customMetaDatasIntegration to the shared list is untouched, and those definitions are gathered before the merge, so both spellings probably still reach the shared list. Whether AddUniqueCustomMetaData compares names exactly has to be checked. Aligning definitions across integrations would be a separate decision, because it touches how the shared list is built.

A test should pin four things. Without the argument, "Owner" and "owner" remain two entries. With it set to true they become one, named after whichever comes first, with the values of both. Values "A" and "a" in the two entries both survive the merge. Finally, exact repeats such as X, Y, X still give the merged X followed by Y in both modes, which guards the ordering described in the summary.

@@ -15,8 +15,21 @@
 {
     public static class integrationsHelper
     {
-        public static List<CYNOVIK.Libraries.Model.Config.Integration> ConvertToIntegrations(this List<Models.Config.integration> integrationsIn, ref List<CustomMetaData> customMetaDatas, List<Models.Config.contract> contracts, Importer importer)
+        /// <summary>
+        /// Converts the integrations that pass the custom filter and merges repeated custom metadata
+        /// entries on each of them. By default two entries are repeats only when their names match
+        /// exactly. With ignoreCustomMetaDataNameCase set to true, names that differ only in letter
+        /// case, such as "Owner" and "owner", are repeats as well. The option applies to the entries
+        /// within one integration. It does not compare names between integrations, and it does not
+        /// affect how custom values are compared.
+        /// </summary>
+        public static List<CYNOVIK.Libraries.Model.Config.Integration> ConvertToIntegrations(this List<Models.Config.integration> integrationsIn, ref List<CustomMetaData> customMetaDatas, List<Models.Config.contract> contracts, Importer importer, bool ignoreCustomMetaDataNameCase = false)
         {
+            // Ordinal in both cases, so the result does not depend on the culture of the machine.
+            StringComparer customMetaDataNameComparer = ignoreCustomMetaDataNameCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
             List<CYNOVIK.Libraries.Model.Config.Integration> integrations = new List<Integration>();
 
             foreach (var integration in integrationsIn)
@@ -32,7 +45,7 @@
 
                 // The merge rewrites newIntegration.CustomMetaDatas in place and returns the same
                 // instance. The lines below therefore see the merged list.
-                CYNOVIK.Libraries.Model.Config.Integration newMergedIntegration = HandleCustomMetaDataDuplication(newIntegration);
+                CYNOVIK.Libraries.Model.Config.Integration newMergedIntegration = HandleCustomMetaDataDuplication(newIntegration, customMetaDataNameComparer);
                 
                 integrations.Add(newIntegration);
                 landscapeHelper.AddUniqueCustomMetaData(customMetaDatas, customMetaDatasIntegration);
@@ -42,12 +55,15 @@
             return integrations;
         }
         /// <summary>
-        /// Merges custom metadata entries that share a Name into one entry per name. Merged entries
-        /// come first, followed by the entries whose names occur once, in their original order. For
-        /// example, [X, Y, X] becomes [merged X, Y]. With no repeated names the list is left
-        /// untouched. A null CustomMetaDatas list would throw at Count.
+        /// Merges custom metadata entries that share a Name into one entry per name. The comparer
+        /// decides which names are the same. Merged entries come first, followed by the entries
+        /// whose names occur once, in their original order. For example, [X, Y, X] becomes
+        /// [merged X, Y]. A comparer that ignores case gives the same result for [X, Y, x], while
+        /// an exact one leaves that list alone. With no repeated names the list is left untouched.
+        /// Custom values are always compared exactly, whatever the name comparer is.
+        /// A null CustomMetaDatas list would throw at Count.
         /// </summary>
-        private static CYNOVIK.Libraries.Model.Config.Integration HandleCustomMetaDataDuplication(CYNOVIK.Libraries.Model.Config.Integration integration)
+        private static CYNOVIK.Libraries.Model.Config.Integration HandleCustomMetaDataDuplication(CYNOVIK.Libraries.Model.Config.Integration integration, StringComparer nameComparer)
         {
             //Take the first value of duplicates of custom values and ignore the incomming ones.
 
@@ -62,7 +78,7 @@
                     //There are multiple custom metadata, but some may be duplicates.
 
                     var duplicates = customMetaDatas
-                          .GroupBy(cmd => cmd.Name)
+                          .GroupBy(cmd => cmd.Name, nameComparer)
                           .Where(cmd => cmd.Count() > 1);
 
                     // duplicates is a deferred query, re-run each time it is counted or enumerated
@@ -94,8 +110,9 @@
                             foreach (var dcmum in duplicateCustomMetaDatasUnmerged)
                             {
                                 // The merged entry is always Integration-scoped and takes DataType
-                                // from the first entry of its group. No other properties of the
-                                // originals are carried over.
+                                // from the first entry of its group. Key is the name as the first
+                                // entry spells it, also when the comparer ignores case. No other
+                                // properties of the originals are carried over.
                                 CustomMetaData cmd = new CustomMetaData();
                                 cmd.Name = dcmum.Key;
                                 cmd.RepositoryTypes = CustomMetaDataRepositoryTypes.Integration;
